The four ticket service calls in TicketRepository each spell out the same chain of service call, type check and fallback response, with the response type repeated several times. Two of them also sit in private methods that share a name with the public callback method, so a comment has to explain which overload the lambda reaches. State the call-and-fallback rule once, and let each operation name only its response type and its service method. Public signatures, the requests sent and the responses callers get, including the fallback for a null or wrongly typed result, must stay the same.

Each of the four service operations is written as one long expression: a fresh ServiceHelper is created, Call is run against IBackOfficeService with a lambda, the result goes through an `as` cast to the expected response type, and `??` supplies PopulateNullResponse for that same type when the cast gives null. The outcome lands in a local called response, which is returned straight away. Only two things differ between the four: the response type and the service method.

The chain is awkward to read because the part that varies is buried in the part that does not. The `as` sits at the far end of the line holding the lambda, and the `??` starts the next line, so the rule that a wrongly typed result counts as a missing one is easy to overlook. For the date range query the response type name is written three times in one method, counting the return type, and it is a very long name.

The second awkwardness is the naming. GetTicketsWithValidationStatusByDateRange and UpdateTicketHeadVehicle each exist twice: a public method with callbacks, and a private static one that takes only the request. Inside the public one, a lambda calls what looks like the method it is written in. It is not recursion, because the single argument selects the private overload, but the comments above both methods exist only to reassure the reader of that. A comment that has to explain overload resolution is a sign that the shape is wrong.

Both problems have one cause: there is no place that owns the rule for making a back-office call and settling its result. I want a private generic method, CallService, that takes the response type as a type argument and the service method as a lambda. It runs Call, then returns the result as TResponse, or PopulateNullResponse of TResponse if the cast gives null. With that in place the two private overloads have nothing left to do, and the two callback methods can make their service call directly inside the lambda they give to AddProcess.

I considered simply renaming the two private methods so that they no longer clash. That removes the overload puzzle but leaves four copies of the chain and adds two more names for what is one expression. I also considered splitting each chain into two statements in place, which makes the cast visible but still states the rule four times. The shared method solves both problems.

The public GetTicketItemCollection and GetTicketHead stay as real methods. They are part of the public surface, callers can use them directly, and the comment on the first says that the callback variant queues that same method. Only their bodies shrink, to a single return of CallService. The other two operations have no public synchronous form today, and I see no reason to introduce one here, so their calls live in the lambda.

For the parameter type I choose Func<IBackOfficeService, BaseResponse> rather than a delegate returning TResponse. The present `as` casts suggest that the result is not statically known as the specific type once it leaves Call, and asking for BaseResponse assumes less about what the service methods declare. It also fits the callbacks, which already take Action<BaseResponse>. The price is that a mismatched type argument and service method would still compile and would end in the fallback response. That is equally true of the present chains, and with the two names now on adjacent lines a mismatch is easier to spot.

The type parameter needs constraints. The `as` operator requires a reference type, and PopulateNullResponse probably asks for a BaseResponse with a parameterless constructor, since it has to build one. I therefore constrain TResponse to BaseResponse and new(). The four response types are probably plain contract classes that satisfy this, but a build has to confirm it. Inside CallService I still give Call a lambda, one that invokes the delegate, so Call receives the same form of argument as it does now and I do not depend on its exact delegate type.

Take GetTicketHead with a request for which the service hands back a GetTicketHeadResponse. Under the present lines the cast succeeds, `??` is not evaluated, and that very instance is returned. Under the new lines Call returns the same instance into response, the cast to TResponse, here GetTicketHeadResponse, succeeds, and the same instance comes back. PopulateNullResponse is not called in either case.

Now take UpdateTicketHeadVehicle where Call yields null. Today null cast to UpdateTicketHeadVehicleResponse is null, so PopulateNullResponse<UpdateTicketHeadVehicleResponse>() supplies the response that the queued lambda returns. With CallService<UpdateTicketHeadVehicleResponse> the cast is again null and the same generic call supplies the response. If Call yields some other response type, the cast is null both before and after, so the outcome is again the fallback. An exception thrown out of Call is caught by neither form, so it travels on as it does now, with a CallService frame in the stack trace.

Timing is the other thing to keep. In the two callback methods the service call has to stay inside the lambda passed to AddProcess, because the processor decides when it runs. Writing CallService inside `() => ...` keeps it deferred: nothing is sent when the callback method itself is entered. The request is captured by the lambda just as it is today, and onComplete, onError and isPartOfGroupRun are passed on in the same order.

Callers should notice nothing. The validation controller and the ticket container view model create the repository with no arguments, and the constructor is not involved in this. The overloads that disappear are private, so no other class can be calling them, and every public method keeps its name, parameters and defaults.

The comments need care as well. The two summaries about sharing a name and overload pairing would become false, so they should instead say that the operation is offered only through callbacks and that its lambda makes the service call itself. The overview at the top remains correct in substance, but it should point to CallService as the place where the fallback is applied, since that is now where a reader would look.

A test would have to pin down the fallback rule for each operation: a correctly typed result comes back as the same instance, while null and a wrongly typed response both give the populated response of the expected type. For the two callback operations it should also check that the service is not contacted until the processor runs the queued work. ServiceHelper is created inside the method, so such a test probably needs a stand-in service at the level of ServiceHelper, and I am not altering that here. Short of that, a clean build confirms the constraints, and reading the four pairs of response type and service method side by side covers the rest.

@@ -4,8 +4,8 @@
  * Each callback method wraps its service call in a lambda and gives it to the per-call processor
  * or, failing that, to the instance's own. The processor runs the call now or queues it for a
  * group run. GetTicketItemCollection and GetTicketHead are also public, so a caller can make those
- * two calls directly and get the response back. Each service call uses PopulateNullResponse's
- * response in place of a null or wrongly typed result.
+ * two calls directly and get the response back. All four service calls go through CallService,
+ * which uses PopulateNullResponse's response in place of a null or wrongly typed result.
  */
 using System;
 using CODE.Framework.Services.Client;
@@ -59,8 +59,8 @@
                 isPartOfGroupRun);
         }
         /// <summary>
-        /// Shares its name with the private one-argument method; the lambda binds to that overload,
-        /// not back to this one.
+        /// Offered only with callbacks; there is no public synchronous variant, so the lambda makes
+        /// the service call itself through CallService.
         /// </summary>
         public void GetTicketsWithValidationStatusByDateRange(
             GetTicketsWithValidationStatusByDateRangeRequest request,
@@ -70,14 +70,15 @@
             bool isPartOfGroupRun = false)
         {
             (processor ?? _processor).AddProcess(
-                () => GetTicketsWithValidationStatusByDateRange(request),
+                () => CallService<GetTicketsWithValidationStatusByDateRangeResponse>(
+                    service => service.GetTicketsWithValidationStatusByDateRange(request)),
                 onComplete,
                 onError,
                 isPartOfGroupRun);
         }
         /// <summary>
-        /// Same overload pairing as above: the queued lambda calls the private
-        /// UpdateTicketHeadVehicle that takes only the request.
+        /// Offered only with callbacks, like the date range query above: the lambda makes the
+        /// service call itself through CallService.
         /// </summary>
         public void UpdateTicketHeadVehicle(
             UpdateTicketHeadVehicleRequest request,
@@ -87,30 +88,28 @@
             bool isPartOfGroupRun = false)
         {
             (processor ?? _processor).AddProcess(
-                () => UpdateTicketHeadVehicle(request),
+                () => CallService<UpdateTicketHeadVehicleResponse>(
+                    service => service.UpdateTicketHeadVehicle(request)),
                 onComplete,
                 onError,
                 isPartOfGroupRun);
         }
 
-        private static UpdateTicketHeadVehicleResponse UpdateTicketHeadVehicle(
-            UpdateTicketHeadVehicleRequest request)
+        /// <summary>
+        /// Makes one back-office service call on the current thread. The result is returned only if
+        /// it is a TResponse; a null or wrongly typed result is replaced by PopulateNullResponse's
+        /// response.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type that belongs to the called service method.</typeparam>
+        /// <param name="call">Calls the service method with the request it captured.</param>
+        private static TResponse CallService<TResponse>(Func<IBackOfficeService, BaseResponse> call)
+            where TResponse : BaseResponse, new()
         {
             var response = new Classes.ServiceHelper().Call<IBackOfficeService>(
-                service => service.UpdateTicketHeadVehicle(request)) as UpdateTicketHeadVehicleResponse
-                ?? Classes.ServiceHelper.PopulateNullResponse<UpdateTicketHeadVehicleResponse>();
+                service => call(service));
 
-            return response;
-        }
-
-        private static GetTicketsWithValidationStatusByDateRangeResponse GetTicketsWithValidationStatusByDateRange(
-            GetTicketsWithValidationStatusByDateRangeRequest request)
-        {
-            var response = new Classes.ServiceHelper().Call<IBackOfficeService>(
-                service => service.GetTicketsWithValidationStatusByDateRange(request)) as GetTicketsWithValidationStatusByDateRangeResponse
-                ?? Classes.ServiceHelper.PopulateNullResponse<GetTicketsWithValidationStatusByDateRangeResponse>();
-
-            return response;
+            return response as TResponse
+                ?? Classes.ServiceHelper.PopulateNullResponse<TResponse>();
         } 
 
         /// <summary>
@@ -119,19 +118,13 @@
         /// </summary>
         public GetTicketItemCollectionResponse GetTicketItemCollection(GetTicketItemCollectionRequest request)
         {
-            var response = new Classes.ServiceHelper().Call<IBackOfficeService>(
-                service => service.GetTicketItemCollection(request)) as GetTicketItemCollectionResponse
-                ?? Classes.ServiceHelper.PopulateNullResponse<GetTicketItemCollectionResponse>();
-
-            return response;
+            return CallService<GetTicketItemCollectionResponse>(
+                service => service.GetTicketItemCollection(request));
         }
         public GetTicketHeadResponse GetTicketHead(GetTicketHeadRequest request)
         {
-            var response = new Classes.ServiceHelper().Call<IBackOfficeService>(
-                service => service.GetTicketHead(request)) as GetTicketHeadResponse
-                ?? Classes.ServiceHelper.PopulateNullResponse<GetTicketHeadResponse>();
-
-            return response;
+            return CallService<GetTicketHeadResponse>(
+                service => service.GetTicketHead(request));
         }
 
     }
